The overview page's four pie charts are meant to share one colour order that matches the legends: light blue, orange, light green, then pink. Today that order is stated once, in a comment above the first chart, and every slice of every chart then spells out its own colour by hand. A palette change has to be repeated across all the charts, and one slip leaves a chart disagreeing with its legend. Please have the order defined in a single place that all four charts follow. Slice names, values, order and colours must stay exactly as they are.

Each of the four pie properties is filled with a list of PieSlice calls, and each call carries a name, a value and a colour. Twelve slices are built this way, and the colour is the argument that never says anything new: the first slice is always Colors.LightBlue, the second always Colors.Orange, the third, where there is one, always Colors.LightGreen, and the only fourth slice is Colors.Pink. The colour is a function of position, yet the code writes it out as though each slice had made its own choice.

The rule does exist, but only as a comment above RunnersToVolunteersSeries saying that colours follow the legends in the view. Nothing ties the other three charts to that sentence. Someone who reorders the gender slices, or adds one to the first-timer chart, has to remember to keep the colours in sequence, and a mistake compiles without complaint. It would show up only as a slice whose colour does not match its legend entry.

So I want the sequence to be data that is applied once. A small private method, BuildPie, takes the slices of one chart as name and value pairs, walks them in order, and gives each the colour at its index before handing it to PieSlice. The four properties then state only what differs between them. The comment about the legends moves onto that method, because that is where it becomes true by construction instead of by care.

I considered naming the four colours as constants and leaving the call shape alone. That would centralise the shades but not the order, and the order is the part that is repeated by hand. I also considered folding the index lookup into PieSlice, but then every call would pass a position number, which is the same manual bookkeeping in another form. Keeping PieSlice as it is, one slice with an explicit colour, leaves the new method with a single job, and its signature already takes exactly what I need to pass.

For the pairs I use a params array of named tuples, so a call reads as a plain sequence of name and value. The result has to be a List<ISeries>, because that is what the properties hold. PieSlice is declared to return ISeries, so projecting over the pairs and calling ToList gives that type without a cast. The projection runs in array order and is materialised immediately, so the list comes out in the order written.

Take 100 runner rows, 10 volunteer rows and 3 shared barcodes. The present lines give Athletes 97 in light blue, Volunteers 7 in orange and Both 3 in light green. Under the new lines the pairs are ("Athletes", 97), ("Volunteers", 7) and ("Both", 3), and indexes 0, 1 and 2 pick the same three colours. For the first-timer chart with 5 first ever, 3 first here, 50 known and 2 unknown, both versions give 5, 3, 42 and 2, with Unknown at index 3 and therefore pink.

A slice with value 0 needs no special handling: it still takes its position and its colour, so the slices after it do not shift. That matters, because dropping empty slices would recolour the rest and break the match with the legend. The PB chart has two slices and simply uses the first two colours. The one new limit is that a fifth slice would run past the end of the palette and throw. I accept that, since a fifth slice needs a fifth legend colour chosen on purpose, and repeating light blue silently would be worse. The summary comment says that four is the maximum.

No caller is affected. The navigator reaches this view model by type and passes parameters, and neither the type nor its properties change shape. A test worth having would activate the view model with a few rows and check, for each of the four lists, the slice names, values and fill colours in order, including a case where a middle slice is zero. Such a test should pass equally before and after this work.

@@ -193,34 +193,27 @@
         // runner rows, 10 volunteer rows and 3 barcodes in both sets give slices of 97, 7 and 3.
         var both = runnerBarcodes.Intersect(volunteerBarcodes).Count();
 
-        // Colours follow the legends in the view: light blue, orange, light green, then pink.
-        RunnersToVolunteersSeries =
-        [
-            PieSlice("Athletes", runners.Count - both, Colors.LightBlue),
-            PieSlice("Volunteers", volunteers.Count - both, Colors.Orange),
-            PieSlice("Both", both, Colors.LightGreen)
-        ];
+        RunnersToVolunteersSeries = BuildPie(
+            ("Athletes", runners.Count - both),
+            ("Volunteers", volunteers.Count - both),
+            ("Both", both));
 
         // Matching ignores case, so "male" and "MALE" count as Male. Any other value, including
         // null or empty, falls into Other. Example: 60 male and 35 female among 100 runners leaves
         // 5 in Other.
         var male = runners.Count(x => string.Equals(x.Gender, "Male", StringComparison.OrdinalIgnoreCase));
         var female = runners.Count(x => string.Equals(x.Gender, "Female", StringComparison.OrdinalIgnoreCase));
-        GenderSeries =
-        [
-            PieSlice("Male", male, Colors.LightBlue),
-            PieSlice("Female", female, Colors.Orange),
-            PieSlice("Other", runners.Count - male - female, Colors.LightGreen)
-        ];
+        GenderSeries = BuildPie(
+            ("Male", male),
+            ("Female", female),
+            ("Other", runners.Count - male - female));
 
         // The PB split covers finishers only, so "No PB" is finishers minus PBs rather than
         // runners minus PBs.
         var pbs = finishers.Count(x => x.IsPB);
-        PBSeries =
-        [
-            PieSlice("New PB", pbs, Colors.LightBlue),
-            PieSlice("No PB", finishers.Count - pbs, Colors.Orange)
-        ];
+        PBSeries = BuildPie(
+            ("New PB", pbs),
+            ("No PB", finishers.Count - pbs));
 
         // A first timer with one run in total is at their first ever event.
         var unknown = runners.Count(x => x.ResultType == ValsanoResultType.Unknown);
@@ -231,13 +224,11 @@
         // timers, 5 of them on 1 run and 3 on 12, give slices of 5, 3 and 42.
         var firstEver = known.Count(x => x.IsFirstTimer && x.TotalRuns <= 1);
         var firstHere = known.Count(x => x.IsFirstTimer && x.TotalRuns > 1);
-        FirstTimersSeries =
-        [
-            PieSlice("First ever valsano", firstEver, Colors.LightBlue),
-            PieSlice("First time here", firstHere, Colors.Orange),
-            PieSlice("Attended previously", known.Count - firstEver - firstHere, Colors.LightGreen),
-            PieSlice("Unknown", unknown, Colors.Pink)
-        ];
+        FirstTimersSeries = BuildPie(
+            ("First ever valsano", firstEver),
+            ("First time here", firstHere),
+            ("Attended previously", known.Count - firstEver - firstHere),
+            ("Unknown", unknown));
 
         BuildFinishTimesChart(finishers);
     }
@@ -309,6 +300,17 @@
     }
 
     /// <summary>
+    /// Builds the slices of one pie in the order given. Colours go by position and follow the
+    /// legends in the view: light blue, orange, light green, then pink. A pie therefore has at most
+    /// four slices.
+    /// </summary>
+    private static List<ISeries> BuildPie(params (string Name, int Value)[] slices)
+    {
+        Color[] palette = [Colors.LightBlue, Colors.Orange, Colors.LightGreen, Colors.Pink];
+        return slices.Select((slice, index) => PieSlice(slice.Name, slice.Value, palette[index])).ToList();
+    }
+
+    /// <summary>
     /// Each slice is its own single-value pie series; a chart bound to the whole list draws them as
     /// one pie. Hovering is off, and the MAUI colour reaches SkiaSharp through its hex string.
     /// </summary>
